The hammer-piece tests repeat work on every piece they check. Every read of the shared piece list copies it again. The comfort-group test copies it twice and looks up each prefab's Piece component up to three times. The registration test looks up each prefab's ZNetView twice and copies the list twice as well. As more relics are registered, this repeated copying and component lookup grows with every piece. Each test should take the piece list once and fetch each component once per prefab. Every existing assertion must stay exactly as strict as it is today.

The `Pieces` property in the test class is not a field. Each access calls `PieceManager.Instance.Pieces.ToArray()` and builds a fresh array from the shared static list. The comment above it says each test takes a copy. In practice some tests take several. `RegistrationPutsTheRelicsInTheHammer` reads `Pieces` once for the name comparison and again for the `Zip`. `PicturesTrophiesAndBannersEachHaveAComfortGroup` reads it once to build the lookup and again for the closing `Assert.All`. Every extra read is another full copy of a list that grows with each relic added to `RelicRegistrar.AllRegistrations`.

Inside the loops the cost is component lookups rather than list copies. In the registration loop, `prefab.GetComponent<ZNetView>()` runs twice per piece, once for `m_persistent` and once for `m_syncInitialScale`. The comfort-group test is worse. The lookup key calls `GetComponent<Piece>()` for every non-banner piece. The element selector calls it again for every piece. The final `Assert.All` calls it a third time. `GetComponent` searches the game object's component list, so this is the per-piece work that scales with the catalogue.

As an example, take a hammer with ten relics, three of them banners. Today the comfort test makes two copies of the list and calls `GetComponent<Piece>` 3×2 + 7×3 = 27 times. After the change it makes one copy and calls `GetComponent<Piece>` 10 times. The registration test, for the same ten pieces, goes from two copies and 20 `GetComponent<ZNetView>` calls to one copy and 10 calls. The assertions it makes are the same in count and content.

In both tests I take one local snapshot of `Pieces` at the top and use it everywhere. In the registration test that array feeds both the name comparison and the `Zip`. In the comfort test I project the snapshot once into an array of (Name, Piece) pairs, with the prefab name and the `Piece` component fetched together. The lookup key, the element selector and the comfort check then all read from those pairs. In the registration loop I store the `ZNetView` in a local next to the existing `piece` local and read both flags from it.

I considered caching the array in the `Pieces` property itself, or in the `StartedGame` fixture. That would change when the list is read. Today each test sees the manager's state when it runs, and a cached array would hide any piece added later. A per-test local keeps that behaviour and only removes the copies within a single test. Turning `Game.Banners` into a set is another option. With only three names, a linear `Contains` costs little, and I would have to assume its concrete type. So it stays as it is.

The edge cases are all about keeping the checks equally strict. The comfort lookup must still group banners by name and everything else by description. The pairs carry the prefab name, not the component's name, so the key is computed from exactly the same inputs as before. `Assert.All` still visits every piece and compares `m_comfort` to 1. In the registration test, the sequence-equality check on names still runs before the `Zip`. Because both now use the same array, the pairing and the name check can no longer look at two different copies. The old code relied on that holding without ever ensuring it.

Nothing outside the test class depends on these locals. `Pieces` keeps its name and behaviour, so other tests that read it once, such as `TheTabIsTrimmed` and `EachChildWithARendererBecomesAFragmentRoot`, are unaffected. I only update its comment to say that a test should take one copy and read from it, since the current wording would be misleading once some tests use a snapshot and others do not.

There are no new test cases to add. Every existing check on placement table, station, names, icon, network flags, health, comfort group and comfort value stays in place with the same expected values. What the tests now guarantee in addition is that each one inspects a single consistent view of the hammer's pieces, built once.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Each test takes a copy of the shared list, in the order the pieces were added.
+        /// Each read makes a fresh copy of the shared list, in the order the pieces were added, so a
+        /// test takes one copy into a local and reads every piece from that.
         /// </summary>
         private static CustomPiece[] Pieces
         {
@@ -97,20 +98,24 @@
         [Fact]
         public void RegistrationPutsTheRelicsInTheHammer()
         {
+            // One copy of the list serves both the name check and the pairing, so both look at the
+            // same pieces.
+            CustomPiece[] pieces = Pieces;
             // One piece per registration, in the same order, is what lets Zip pair each
             // registration with its piece.
-            Assert.Equal(RelicRegistrar.AllRegistrations.Select(reg => reg.PrefabName), Pieces.Select(custom => custom.PiecePrefab.name));
-            foreach ((RelicRegistration reg, CustomPiece custom) in RelicRegistrar.AllRegistrations.Zip(Pieces))
+            Assert.Equal(RelicRegistrar.AllRegistrations.Select(reg => reg.PrefabName), pieces.Select(custom => custom.PiecePrefab.name));
+            foreach ((RelicRegistration reg, CustomPiece custom) in RelicRegistrar.AllRegistrations.Zip(pieces))
             {
                 GameObject prefab = custom.PiecePrefab;
                 Piece piece = prefab.GetComponent<Piece>();
+                ZNetView view = prefab.GetComponent<ZNetView>();
                 Assert.Equal("Hammer", custom.PieceConfig.PieceTable);
                 Assert.Equal("piece_workbench", custom.PieceConfig.CraftingStation);
                 Assert.Equal(reg.DisplayName, piece.m_name);
                 Assert.Equal(reg.Description, piece.m_description);
                 Assert.Equal(reg.PrefabName, piece.m_icon.name);
-                Assert.True(prefab.GetComponent<ZNetView>().m_persistent);
-                Assert.True(prefab.GetComponent<ZNetView>().m_syncInitialScale);
+                Assert.True(view.m_persistent);
+                Assert.True(view.m_syncInitialScale);
                 Assert.NotNull(prefab.GetComponent<ZSyncTransform>());
                 WearNTear wear = prefab.GetComponent<WearNTear>();
                 Assert.Equal(1000000f, wear.m_health);
@@ -170,16 +175,20 @@
             // Banners are grouped by name and every other piece by its description, so pictures
             // and trophies are split by the description each kind shares. Every group must then
             // hold a single comfort group, with three groups that are distinct and never None.
-            ILookup<string, Piece> pieces = Pieces.ToLookup(
-                custom => Game.Banners.Contains(custom.PiecePrefab.name) ? "banner" : custom.PiecePrefab.GetComponent<Piece>().m_description,
-                custom => custom.PiecePrefab.GetComponent<Piece>());
+            // One copy of the list, with each prefab's Piece fetched once, serves every check below.
+            (string Name, Piece Piece)[] entries = Pieces
+                .Select(custom => (Name: custom.PiecePrefab.name, Piece: custom.PiecePrefab.GetComponent<Piece>()))
+                .ToArray();
+            ILookup<string, Piece> pieces = entries.ToLookup(
+                entry => Game.Banners.Contains(entry.Name) ? "banner" : entry.Piece.m_description,
+                entry => entry.Piece);
             Piece.ComfortGroup[] groups = pieces.Select(kind => Assert.Single(kind.Select(piece => piece.m_comfortGroup).Distinct())).ToArray();
             Assert.Equal(3, groups.Length);
             Assert.Equal(3, groups.Distinct().Count());
             Assert.DoesNotContain(Piece.ComfortGroup.None, groups);
             Assert.Equal(Piece.ComfortGroup.Banner, pieces["banner"].First().m_comfortGroup);
             // Every piece gives a comfort of 1, whatever its group.
-            Assert.All(Pieces, custom => Assert.Equal(1, custom.PiecePrefab.GetComponent<Piece>().m_comfort));
+            Assert.All(entries, entry => Assert.Equal(1, entry.Piece.m_comfort));
         }
     }
 }
